The I/O cards on the task programming record can only be reached by writing out each property, IoCard2 to IoCard16. Code that works with a slot number has to repeat its own mapping from number to card. Callers should be able to ask the record for the card in a numbered slot, with an empty slot clearly distinguishable from a slot number that does not exist.

Each card on this record is its own auto-property, and the slot number exists only as the digits at the end of the property name. That suits storage and auditing, but nothing takes the number as a value. Code that holds a slot number in a variable, or wants to walk the slots in order, has to carry its own table from number to property. The program writes this record into a controller configuration and also names I/O points from it. Both jobs probably go slot by slot, though I still have to check how they do it today.

I want one lookup that lives next to the properties it maps. A switch with one case per card is long but plain: each number sits beside its property, and a wrong pairing is easy to spot. Building the property name as a string and using reflection would be shorter, but a renamed property would then fail only at run time. Replacing the properties with an array or list is out, because they belong to a mapped table and saved data and callers rest on their names. I also choose a method over a new public property, since the class is mapped and I do not want to risk the mapping layer treating a lookup as something to store.

The main decision is what to do with a number outside the range. A card may legitimately be null, so null already means that the slot is empty. Returning null for slot 17 as well would make a caller's off-by-one look like missing hardware. I therefore throw ArgumentOutOfRangeException for anything other than 2 to 16, passing the offending number along. Slot 1 falls in that group too, because the numbering of these cards starts at 2. A loop written from 1 fails at once instead of quietly reading nothing.

Take a record with a module in IoCard9 and nothing in IoCard5. At present a caller holding the number 9 has no call to pass it to and must spell out IoCard9 itself. With the lookup, 9 returns that same module, 5 returns null, and both 1 and 17 throw. The method only reads, so assigning a card still goes through its property and the audit attributes on the properties are untouched. The exception type needs the System namespace imported, and the opening comment should mention the lookup and its range.

A test should put a different module in each of the fifteen properties and check that every number from 2 to 16 returns the instance from the matching one, since a swapped pair is the likeliest slip in a switch like this. It should also check that an empty slot gives null, and that 1 and 17 throw, which pins both ends of the range.

@@ -3,8 +3,10 @@
  * NemTek comms task programming record, and marks each with PersistAuditMonitor. It also declares
  * four private lists marked BackupField. The class is tagged as a table and with the NemTek comms
  * task type id. Each card is a plain auto-property with no checks, so it can hold null and keeps
- * any value assigned as is.
+ * any value assigned as is. GetIoCardInSlot reads a card by its slot number, from 2 to 16, and
+ * throws for any other number.
  */
+using System;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
 using System.Collections.Generic;
@@ -110,6 +112,34 @@
         }
 
         /// <summary>
+        /// Gets the card in the given slot, where slot 2 is IoCard2 and slot 16 is IoCard16.
+        /// Returns null when the slot is empty. Any other slot number is an error, so that it
+        /// cannot be mistaken for an empty slot.
+        /// </summary>
+        public VirtualModule GetIoCardInSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 2: return IoCard2;
+                case 3: return IoCard3;
+                case 4: return IoCard4;
+                case 5: return IoCard5;
+                case 6: return IoCard6;
+                case 7: return IoCard7;
+                case 8: return IoCard8;
+                case 9: return IoCard9;
+                case 10: return IoCard10;
+                case 11: return IoCard11;
+                case 12: return IoCard12;
+                case 13: return IoCard13;
+                case 14: return IoCard14;
+                case 15: return IoCard15;
+                case 16: return IoCard16;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 2 to 16.");
+            }
+        }
+
+        /// <summary>
         /// These four lists match, in order and element type, RelayState, RelayPulseOnTime,
         /// RelayPulseOffTime and InputCounter declared alongside. Each starts as null, so any code
         /// reading them must handle a null list.
